On every client except the master, the synced objects sit still between state updates and then jump to the master's position and rotation when the next update arrives. With the normal sync interval of a few seconds and the master turning the object continuously, this shows up as a visible stutter every few seconds. Clients should show smooth motion that stays close to the master's copy. They should keep the object turning between updates, make up for network delay, and ease into each new update instead of snapping. A client joining late should still line up right away on its first update.

Today only the master client does anything in the "normal" state. It calls moveObjectNormal, which turns the transform 10 degrees per second about its local Y axis. Every sendingTime seconds, or right away when forceFirstSync is set, it sends rpc_syncState to PhotonTargets.Others with its position, rotation and colour. The receiving side of that RPC assigns transform.position and transform.rotation directly. Between syncs a non-master client runs nothing in the "normal" case, so its copy of the object does not move at all.

The result is easy to work out from the numbers in the file. With sendingTime at 3 and the master turning at 10 degrees per second, a client's object holds still for three seconds and then jumps 30 degrees in one frame, over and over. Network delay makes it slightly worse. The rotation that arrives is the one the master had when it sent, and by the time it lands the master has already turned further.

The class already has most of the state that smoothing needs. realPosition, realRotation, gotFirstUpdate, syncRotation, syncTime, syncStartPosition, predictMovement, poslerptime and rotlerptime are all declared, and none of them are read. So I am not adding a new mechanism. I am wiring up the one the fields describe. Clients remember the received state as a target, keep predicting how it moves, and ease toward it over poslerptime and rotlerptime seconds.

On the receiving side, rpc_syncState stores pos and rot as realPosition and realRotation. It records the current transform as the start of the lerp: syncStartPosition and syncRotation. Then it resets syncTime to zero. For lag compensation I add a PhotonMessageInfo parameter at the end of the signature. PUN fills that parameter in on the receiving end, so the arguments the master sends stay the same and the RPC's wire format does not change. The lag is PhotonNetwork.time minus info.timestamp, clamped between zero and one second. That way a clock hiccup or a message held back for a long time cannot spin the target far ahead. When predictMovement is on, realRotation is turned forward by the normal turn rate times that lag. With a lag of 0.1 seconds the target moves 1 degree ahead of what was received, which is where the master most likely is by then.

The first update is special. Before any sync the client has no meaningful target, and a late joiner's local copy may sit somewhere quite different from the master's. Easing in from there over three seconds would look wrong. So when gotFirstUpdate is false, the RPC sets the flag and then snaps the transform to the received state once. Every later update eases in.

Between updates, a new moveObjectFollow does the work on clients. It returns at once until the first update has arrived. Otherwise it advances syncTime. If predictMovement is on, it turns both realRotation and syncRotation by the same normal-rate step, which keeps the target turning like the master does. Then it sets position with Vector3.Lerp from syncStartPosition to realPosition, and rotation with Quaternion.Slerp from syncRotation to realRotation, using the fraction of poslerptime and rotlerptime that has passed.

Turning both ends of the slerp by the same step matters. Rotating two quaternions on the right by the same delta rotates every point between them by that delta too, so the eased rotation turns steadily at the master's rate while it closes the remaining gap. Once the fraction reaches 1 it stays clamped, and the object simply follows the advancing target. In the 3-second example, the client now turns 10 degrees per second by itself. When a sync arrives, only whatever error has built up is eased out over rotlerptime. That is close to zero if the prediction holds, instead of a 30-degree jump.

The master rotates with transform.Rotate(0, x, 0), which works in local space, meaning a right multiplication by Quaternion.Euler(0, x, 0). The prediction has to match that exactly, so I use the same right multiplication. The 10 in moveObjectNormal and the 2 in moveObjectSinking become the constants normalTurnRate and sinkingTurnRate. The master's movement and the client's prediction then share one number and cannot drift apart when someone retunes the speed. The values stay 10 and 2, so the master's behaviour is unchanged.

The lerp fraction needs care with its inputs. poslerptime and rotlerptime are public and editable in the inspector. A zero would divide by zero and a negative value would make no sense. A small helper returns 1 when the duration is zero or less, which means snap, and otherwise returns syncTime divided by the duration, clamped to 0..1.

State changes need thought as well. Outside "normal" no syncs arrive, and while "dead" the client turns the object itself with moveObjectSinking. Suppose nothing were reset. When the object returned to "normal", moveObjectFollow would pull it back toward the target from before it died, undoing the sinking rotation (2 degrees per second for up to 5 seconds). So rpc_setState now compares against laststate, a field that already exists but is not used. On any real state change it calls a helper that makes the current transform both the lerp start and the target and zeroes syncTime. The object then eases from wherever it really is. Start calls the same helper. This replaces the zero quaternion that realRotation is initialised with, so nothing ever slerps toward an invalid rotation.

I also restructure the "normal" branch. It used an if without braces directly over another if. Adding an else there would have bound to the inner if correctly, but it would have read as ambiguous. I turn the game-mode check into an early break so the master/client split reads plainly. Single player still does nothing in "normal", and the masterLostFocus early return still applies to everyone, so clients stop predicting while the master is paused, just as the master stops turning.

The master's own path is untouched apart from the named constant. It still never receives rpc_syncState, because that RPC goes to Others. If a client is promoted to master, it starts sending its current, eased transform, and the remaining clients ease toward that. The colour handling in rpc_syncState stays exactly as it is. The test that adds the component to a bare GameObject still works, because Start only reads the transform.

A test should cover four things. The first rpc_syncState snaps the transform to the given values. A second one leaves the transform at the old values at first and reaches the new ones after rotlerptime of follow updates. With predictMovement on, the target keeps turning at 10 degrees per second between syncs. And a dead-to-normal state change does not pull the rotation back to the pre-death target.

@@ -5,7 +5,10 @@
 	private Vector3 realPosition=new Vector3(0,0,0);//The position we received from the network
 	private Quaternion realRotation=new Quaternion(0,0,0,0);//The rotation we received from the network
 	private bool gotFirstUpdate=false;//Whether or not we received one yet
-	private Quaternion syncRotation;
+	private Quaternion syncRotation;//The rotation we were at when the last sync arrived, clients lerp from here
+	private const float normalTurnRate = 10f;//degrees per second the object turns while normal
+	private const float sinkingTurnRate = 2f;//degrees per second the object turns while dead
+	private const float maxLagCompensation = 1f;//never extrapolate a sync by more than this many seconds
 	
 	private float syncDelay = 0f;
 	private float syncTime = 0f;
@@ -22,9 +25,9 @@
     Vector3 pos;
     bool haveUpdate;
 
-    public bool predictMovement = true;
-    public float poslerptime = 3; //time it takes to lerp to new position.  should be smaller!
-    public float rotlerptime = 3;
+    public bool predictMovement = true; //clients keep turning the object between syncs and make up for network lag
+    public float poslerptime = 3; //time it takes a client to lerp to new position.  should be smaller!
+    public float rotlerptime = 3; //time it takes a client to slerp to new rotation.
     public float speed=0.1f;
     bool forceFirstSync = false;
 
@@ -47,6 +50,7 @@
 	void Start()
 	{
         tr = transform;
+        holdCurrentTransform();
         print("network object is on " + gameObject.name);
         state = "normal";
 	}
@@ -75,6 +79,7 @@
         #region Master Client
         // I only send the state if I am the master client.  We could have the sx spider be a dumb client, but 
         // we need spiders to do attacks every now and then, which is something we can also do from the master client
+        // Every other client eases its copy toward the last synced state instead of jumping to it.
         switch (state)
         {
             case "init":
@@ -88,7 +93,9 @@
                     return;
                 }
 
-				if(photonVars.instance.gameMode == "MultiPlayer")
+				if(photonVars.instance.gameMode != "MultiPlayer")
+                    break;
+
                 if (PhotonNetwork.isMasterClient)
                 {
                     // we will move the object in a pretend fashion based on what should be going on with it
@@ -109,6 +116,11 @@
 
                         photonView.RPC("rpc_syncState", PhotonTargets.Others, transform.position, transform.rotation, intColor);
                     }
+                }
+                else
+                {
+                    // everyone else eases toward what the master last told us
+                    moveObjectFollow();
                 }
                 break;
 
@@ -139,12 +151,34 @@
     }
 
 	#region RPCs
-    // RPC that all clients should be calling.
+    // RPC that all clients should be calling.  The master sends where the object is; we do not jump
+    // there (except the very first time), we keep it as the target and ease toward it in moveObjectFollow.
     [PunRPC]
-	void rpc_syncState(Vector3 pos, Quaternion rot, int theColor)
+	void rpc_syncState(Vector3 pos, Quaternion rot, int theColor, PhotonMessageInfo info)
 	{
-		transform.position=pos;
-        transform.rotation=rot;
+        realPosition = pos;
+        realRotation = rot;
+
+        // the master kept turning while this message was on its way, so catch the target up
+        if (predictMovement)
+        {
+            float lag = Mathf.Clamp((float)(PhotonNetwork.time - info.timestamp), 0f, maxLagCompensation);
+            realRotation = realRotation * Quaternion.Euler(0, normalTurnRate * lag, 0);
+        }
+
+        if (!gotFirstUpdate)
+        {
+            // nothing sensible to lerp from yet, so take the master's state as is
+            gotFirstUpdate = true;
+            transform.position = realPosition;
+            transform.rotation = realRotation;
+        }
+
+        // start a new lerp from wherever we are now
+        syncStartPosition = transform.position;
+        syncRotation = transform.rotation;
+        syncTime = 0f;
+
         if (intColor!=theColor)
         {
             intColor=theColor;
@@ -156,13 +190,54 @@
 	#region Movement
 	void moveObjectNormal()
     {
-        transform.Rotate(0,10 * Time.deltaTime,0);
+        transform.Rotate(0, normalTurnRate * Time.deltaTime, 0);
     }
 
     // the object is rotated real slow
     void moveObjectSinking()
     {
-        transform.Rotate(0, 2 * Time.deltaTime, 0);
+        transform.Rotate(0, sinkingTurnRate * Time.deltaTime, 0);
+    }
+
+    // clients do not own the object, so they ease toward the last state the master sent.
+    // the target keeps turning at the master's rate between syncs so we do not stall and then jump.
+    void moveObjectFollow()
+    {
+        if (!gotFirstUpdate)
+            return;
+
+        syncTime += Time.deltaTime;
+
+        if (predictMovement)
+        {
+            // turn both ends of the slerp the same way the master turns, so the eased
+            // rotation keeps turning too while it closes whatever gap is left
+            Quaternion turn = Quaternion.Euler(0, normalTurnRate * Time.deltaTime, 0);
+            realRotation = realRotation * turn;
+            syncRotation = syncRotation * turn;
+        }
+
+        transform.position = Vector3.Lerp(syncStartPosition, realPosition, lerpFraction(poslerptime));
+        transform.rotation = Quaternion.Slerp(syncRotation, realRotation, lerpFraction(rotlerptime));
+    }
+
+    // how far along a lerp of the given length we are since the last sync, 0 to 1
+    float lerpFraction(float duration)
+    {
+        if (duration <= 0f)
+            return 1f;
+
+        return Mathf.Clamp01(syncTime / duration);
+    }
+
+    // make the current transform both the start and the target, so nothing is pulled back toward an old sync
+    void holdCurrentTransform()
+    {
+        syncStartPosition = transform.position;
+        realPosition = transform.position;
+        syncRotation = transform.rotation;
+        realRotation = transform.rotation;
+        syncTime = 0f;
     }
 	#endregion
 
@@ -183,6 +258,14 @@
         {
             state = thestate;
             setColor();
+
+            // no syncs arrive outside of normal and the object moves on its own meanwhile, so on any
+            // change of state we ease from wherever we really are instead of snapping back to a stale target.
+            if (laststate != state)
+            {
+                holdCurrentTransform();
+                laststate = state;
+            }
         }
 
 
